When the preliminary assessment template already defines a unit that one of the tax facts refers to, such as EUR, the saved XBRL file ends up with a second unit under the same id. Ids must be unique within an instance document, so such a filing is invalid. A unit the template already defines with a measure should appear only once; units it lacks must still be added.

The method collects the unit ids that facts refer to in xUnits and at the end appends a unit element for each. The only guard against defining a unit of the template a second time is xCurrUnitId, and that variable can hold just one value: "Pure", set when the template has a Pure unit with child nodes. The final loop skips an id only when it equals that single string. Any other unit the template already carries is never looked at, so it is appended again under the same id when its id is in xUnits. The template facts take their unit through an existing unitRef attribute, so the template probably defines the currency units behind those references too, though the bundled file still has to be checked for which ones.

Take a template that defines Pure and EUR, and a fact with unit "EUR". Under the present lines xUnits becomes "Pure" and "EUR", xCurrUnitId is "Pure", the comparison for "EUR" fails, and the root receives a second unit with id "EUR" and measure iso4217:EUR. With the new lines both ids are read from the template first, "EUR" is found among them, and nothing is appended. If the fact uses "USD" instead and the template has no such unit, both versions append one unit with measure iso4217:USD.

I want the check to rest on what the template really contains, so I gather the ids of all its units before any fact is handled and let the loop consult that list. Adding a special case for EUR beside the one for Pure would repeat the same flaw for the next currency. Dropping the template's units and rebuilding them all is worse: the loop always writes an iso4217 measure, which is wrong for Pure, and units used by facts that keep their template unitRef would be lost. Once the list exists, Pure needs no separate treatment, and putting it in xUnits only to skip it later serves no purpose.

The rule that a unit counts as existing only when it has child nodes stays, now for every id. A childless unit in the template therefore still does not stop a new one from being added, exactly as for Pure today; I leave that alone because such a unit has no measure to rely on. Ids are trimmed when read, matching the trimmed ids that the loop writes, and the comparison stays case sensitive. If the template's unit has the same id but another measure, its own definition stands, since two units with one id cannot both be valid.

The comment at the top of the file and the one above the loop both describe Pure as the sole exception, so they have to change as well. A test should fill a template that already holds a EUR unit and assert exactly one unit with that id in the saved file, then use a currency the template lacks and assert that it is added once with the iso4217 measure. It should also confirm that an existing Pure unit remains single and untouched.

@@ -3,8 +3,8 @@
  * passed in, then saves the result as a new file in a destination folder. The method loads the
  * template, overwrites the entity identifier, period, consultant and software elements, and then
  * handles each tax fact in turn: it writes the value and unit, or it removes the element when no
- * value was given. Unit ids referenced along the way are collected in a list, and each one except
- * an existing Pure unit is appended to the root as a new unit element. It returns true only when
+ * value was given. Unit ids referenced along the way are collected in a list, and each one that the
+ * template does not define yet is appended to the root as a new unit element. It returns true only when
  * the file is saved; template or processing failures also set a localized message in sResponseOut.
  */
 #region USING DIRECTIVES
@@ -187,27 +187,21 @@
             }
           }
 
-          // xUnits collects every unit id that a fact refers to. xCurrUnitId remembers a unit
-          // already defined in the template, so the loop at the end does not define it a second
-          // time.
+          // xUnits collects the unit ids that are written to the facts below. xDefinedUnitIds holds
+          // the ids of all units already defined in the template, so the loop at the end does not
+          // define any of them a second time.
           List<string> xUnits = new List<string>();
-          string xCurrUnitId = string.Empty, xCurrUnitRef = string.Empty, xCurrIsoContent = string.Empty;
+          List<string> xDefinedUnitIds = new List<string>();
+          string xCurrUnitRef = string.Empty;
           // Insert unit ids if they do not exist
           XmlNode xRootNode = xdoc.SelectSingleNode("/xbrli:xbrl", xmgr);
-          // A Pure unit counts as existing only when it has child nodes, meaning it carries a
-          // measure.
-          XmlNode xExistingTag = xdoc.SelectSingleNode("/xbrli:xbrl/xbrli:unit[@id='Pure']", xmgr);
-          if (xExistingTag != null && xExistingTag.HasChildNodes)
-          {
-            xCurrUnitId = "Pure";
-            xCurrIsoContent = xExistingTag.OuterXml;
-          }
-
-          // Pure is put in the list only when the template already defines it. The final loop then
-          // skips it by comparing against xCurrUnitId.
-          if (!string.IsNullOrEmpty(xCurrUnitId) && !xUnits.Contains(xCurrUnitId))
-          {
-            xUnits.Add("Pure");
+          // A unit counts as existing only when it has child nodes, meaning it carries a measure.
+          foreach (XmlNode xExistingTag in xdoc.SelectNodes("/xbrli:xbrl/xbrli:unit[@id]", xmgr))
+          {
+            if (xExistingTag.HasChildNodes)
+            {
+              xDefinedUnitIds.Add(xExistingTag.Attributes["id"].Value.Trim());
+            }
           }
 
           #region Tax Data
@@ -488,12 +482,12 @@
           }
           #endregion
 
-          // Creates one unit element for each collected id. Example: xUnits = ["Pure", "EUR"] with
-          // xCurrUnitId "Pure" appends only <xbrli:unit
-          // id="EUR"><xbrli:measure>iso4217:EUR</xbrli:measure></xbrli:unit>.
+          // Creates one unit element for each collected id that the template does not define.
+          // Example: xUnits = ["EUR", "USD"] with xDefinedUnitIds = ["Pure", "EUR"] appends only
+          // <xbrli:unit id="USD"><xbrli:measure>iso4217:USD</xbrli:measure></xbrli:unit>.
           foreach (string xUnit in xUnits)
           {
-            if (xUnit.Equals(xCurrUnitId.Trim()))
+            if (xDefinedUnitIds.Contains(xUnit))
             {
               continue;
             }
